QualifiedName2 always lower-cases the local name it is given. That suits HTML, but XML vocabularies are case-sensitive: "linearGradient" comes back as "lineargradient", and two elements that differ only in case count as the same name. Callers should be able to ask, when creating a name, for its local name to be kept exactly as given and compared that way. Names derived from such a name should keep that behaviour. Callers should also be able to tell which kind of name they hold, and to get the lower-cased equivalent for matching against ordinary names. Names created as today must behave as they do now.

The constructor passes every local name through ToLowerInvariant and stores only the result. The spelling the caller supplied is gone once the object exists, and LocalName() can only return the lower-cased text. For HTML element names that is the right behaviour, because "Div" and "div" are meant to be the same name there. For a case-sensitive vocabulary it is wrong, and nothing in the class lets a caller say which situation applies.

The loss has two effects. If I build a name from "linearGradient", LocalName() returns "lineargradient", so anything that writes the name out again produces a different element name. If I build one name from "Title" and another from "title" with the same namespace and prefix, both store "title" and Equals returns true. In XML those are two distinct names, so a lookup keyed on QualifiedName2 would merge them.

I want the choice to be made at construction, because the object is immutable and the local name is fixed there. A four-argument constructor with a boolean does this. The existing three-argument constructor delegates to it with false, so every current call still compiles and still gets the lower-cased name. I prefer a second constructor to an optional parameter because the three-argument signature then stays exactly as it is.

One alternative is to store both spellings and always compare the lower-cased one. That would repair the output, but "Title" and "title" would still be equal, which is half of the problem. Another is to decide from the namespace URI whether case matters. That would put a list of vocabularies into a class that is only a value, and it would silently change the result for names that callers already build. An explicit argument leaves the decision with the caller, who knows which kind of document the name comes from.

The derived names need care. Both WithoutPrefix(string lang) and WithPrefix(string lang) use lang as the new local name and call the three-argument constructor. If I left them alone, a case-preserving name would produce a lower-cased one: calling WithPrefix("clipPath") on it would give "clippath". Both methods therefore have to pass on the case handling of the current instance. With that, the same call gives "clipPath" on a case-preserving name, and still gives "clippath" on a default one.

Equality needs a decision rather than new logic. Equals compares the namespace URI, the stored local name and the prefix, and the stored local name already reflects the chosen mode. "Title" and "title" kept as given therefore differ without any change to the comparison. The open question is whether the mode itself should count as part of the value, and I leave it out. A name is described as its three parts, and a case-preserving "div" should match an ordinary "div" when the other two parts agree. The hash is documented as following the same case rule as equality, so it should need no change, but a test should confirm that.

Leaving the mode out has one consequence that I accept. Two equal names can treat a later WithPrefix("Span") differently: one gives "Span" and the other gives "span". Including the mode would avoid this, but then a case-preserving "div" would never match an ordinary "div" in any lookup, which is the worse surprise. I put a comment beside the comparison so that the omission reads as deliberate.

A caller with a case-preserving "Div" may still need to match it against ordinary names, and Equals now correctly says that "Div" and "div" differ. FoldCase() covers this by returning the lower-cased equivalent with the same namespace URI and prefix. When the name is already lower-cased it returns the same instance, which is safe because nothing can modify it. PreservesCase() tells the caller which kind of name it holds, and the two derivation methods use it as well.

Null local names are the other edge. Today a null fails in the constructor, because ToLowerInvariant is called on it. The case-preserving branch makes no such call, so a null would slip through and surface much later, far from its cause. I reject it there with an ArgumentNullException. The lower-casing branch keeps its present failure, so the exception for existing calls does not change.

The comments have to follow the behaviour. The class summary says without qualification that the local name is lower-cased and that case is ignored, and the comment in WithoutPrefix says that lang is lower-cased in turn. Both become true only of the default mode, so I reword them. LocalName() also gets a short summary, since its result now depends on how the name was created.

Tests should pin the default first: "Div" through three arguments gives "div" and equals a name built from "div". With case preserved, "linearGradient" comes back unchanged, "Title" and "title" are unequal, and a case-preserving "div" equals a default "div" with the same hash. Further cases should cover both derivation methods in each mode, FoldCase() on "Div" giving a name equal to the default one, FoldCase() on a default name returning the same instance, and a null local name being rejected in both modes.

@@ -1,20 +1,46 @@
 /// <summary>
 /// Immutable name made of a namespace URI, a local name and a prefix, compared by value on all
-/// three parts. The local name is lower-cased on construction, so equality and hashing ignore its
-/// case. The With... methods build new instances rather than changing this one.
+/// three parts. By default the local name is lower-cased on construction, so equality and hashing
+/// ignore its case. A name built to preserve case keeps its local name as given, so two such names
+/// that differ only in case are different. The With... methods build new instances rather than
+/// changing this one, and the new instance treats case the way this one does.
 /// </summary>
 internal sealed class QualifiedName2
 {
     private readonly string namespaceUri;
     private readonly string localName;
     private readonly string prefix;
+    private readonly bool preserveCase;
 
     internal QualifiedName2(string namespaceUriValue, string localNameValue, string prefixValue)
+        : this(namespaceUriValue, localNameValue, prefixValue, false)
+    {
+    }
+
+    /// <summary>
+    /// When preserveCaseValue is true the local name is kept exactly as given, as case-sensitive
+    /// vocabularies need; when it is false the local name is lower-cased.
+    /// </summary>
+    internal QualifiedName2(string namespaceUriValue, string localNameValue, string prefixValue, bool preserveCaseValue)
     {
         namespaceUri = namespaceUriValue;
-        // ToLowerInvariant keeps casing culture-independent, so "Div" and "div" give equal names,
-        // and a null local name throws here.
-        localName = localNameValue.ToLowerInvariant();
+        preserveCase = preserveCaseValue;
+
+        if (preserveCaseValue)
+        {
+            // Nothing below would fail on a null local name, so it is rejected explicitly.
+            if (localNameValue == null)
+                throw new System.ArgumentNullException("localNameValue");
+
+            localName = localNameValue;
+        }
+        else
+        {
+            // ToLowerInvariant keeps casing culture-independent, so "Div" and "div" give equal
+            // names, and a null local name throws here.
+            localName = localNameValue.ToLowerInvariant();
+        }
+
         prefix = prefixValue;
     }
 
@@ -25,9 +51,9 @@
 
     internal QualifiedName2 WithoutPrefix(string lang)
     {
-        // The lang argument becomes the new local name and is lower-cased in turn; the namespace
-        // is kept and the prefix is set to empty.
-        return new QualifiedName2(NamespaceUri(), lang, string.Empty);
+        // The lang argument becomes the new local name and is lower-cased in turn, unless this
+        // name preserves case; the namespace is kept and the prefix is set to empty.
+        return new QualifiedName2(NamespaceUri(), lang, string.Empty, PreservesCase());
     }
 
     internal QualifiedName2 WithPrefix()
@@ -37,7 +63,20 @@
 
     internal QualifiedName2 WithPrefix(string lang)
     {
-        return new QualifiedName2(NamespaceUri(), lang, Prefix());
+        return new QualifiedName2(NamespaceUri(), lang, Prefix(), PreservesCase());
+    }
+
+    /// <summary>
+    /// Returns the lower-cased equivalent of this name, for matching a name that preserves case
+    /// against names that do not.
+    /// </summary>
+    internal QualifiedName2 FoldCase()
+    {
+        // Instances are immutable, so a name that is lower-cased already can be returned itself.
+        if (!PreservesCase())
+            return this;
+
+        return new QualifiedName2(NamespaceUri(), LocalName(), Prefix());
     }
 
     public override bool Equals(object obj)
@@ -54,6 +93,8 @@
         {
             QualifiedName2 df2 = (QualifiedName2) obj;
 
+            // preserveCase is left out on purpose: only the three parts make up the value, so a
+            // case-preserving "div" equals a lower-cased "div".
             if (NamespaceUri() == df2.NamespaceUri() && LocalName() == df2.LocalName() && Prefix() == df2.Prefix())
                 r = true;
         }
@@ -89,6 +130,17 @@
         return namespaceUri;
     }
 
+    /// <summary>
+    /// True if the local name was kept as given, false if it was lower-cased.
+    /// </summary>
+    internal bool PreservesCase()
+    {
+        return preserveCase;
+    }
+
+    /// <summary>
+    /// The local name, lower-cased unless this name preserves case.
+    /// </summary>
     internal string LocalName()
     {
         return localName;
